On the crusade enemy panel, a tap on the refresh button within five seconds of the last accepted one is dropped without any sign. The refresh label shows only how many refreshes are left, so the button looks broken. While a further tap would be ignored, the label should also show the whole seconds left, in parentheses after the count. That number should count down by itself and disappear as soon as taps are accepted again. It should not appear when no refreshes are left. Which taps are accepted must not change, and entering the panel must never show a leftover wait.

The refresh handler compares the current time with m_fLastTime and returns at once when less than 5 seconds have passed. That return is silent. The label behind ui.label_f5_time is built from MLString.Text00103 and target.refresh_num only, so nothing on the panel tells the player that the tap was seen and turned down on purpose. With refreshes still on the counter, a button that does nothing reads as a fault.

A tip popup on each ignored tap would be one answer, but it needs a new translated sentence, and the text table lives outside this class. It would also speak only after the player has already tapped in vain. A number behind the count needs no translation and is there before the tap. The label is already the place where the player looks to see whether a refresh is possible, so I put the wait there.

The main risk is a label that disagrees with the button. If the display had its own arithmetic, the two could drift apart when someone changes the interval. So I want one method, GetRefreshWait, that returns the whole seconds left, and both the tap check and the label ask it. The 5 becomes a named constant next to m_fLastTime. The method returns 0 when m_fLastTime is not above 0, which keeps the meaning of -1, and otherwise rounds the remainder up. Rounding up matters: any positive remainder gives at least 1, so a result above 0 holds exactly when the old comparison held.

Take a tap accepted at 100 s. At 103 s the present condition sees 3 < 5 and returns, with the label still showing just the count, say 4. Under the new lines the remainder is 2, the tap is ignored as before, and the label ends in "4 (2)". At 104.5 s the remainder is 0.5, which shows as 1 and still blocks. At 105 s the old comparison 5 < 5 is false and the new method gives 0, so both accept the tap and the parentheses are gone.

The number has to move without any tap, and OnUpdate is an empty override that suits this. Setting the label text every frame would be wasteful, so I remember the last wait that was drawn in m_nShownWait and redraw only when the value differs. That also covers the early end: the comment in the handler says the time returns to -1 once the enemy display ends, so the wait drops to 0 and the next update clears the number. This relies on OnUpdate being driven for this state while it is active. It probably is, as for any scene state, but I still have to check it.

Entry needs a change of order. Init calls AttachUI before it resets m_fLastTime, and AttachUI probably draws the labels, since the state fills them on entry. That order was harmless while the label ignored the time. Now a player who leaves and comes back within the interval could see the old countdown for a moment, so the reset moves ahead of AttachUI. The value is private to this class, so StateCrusade cannot notice the move.

Two edge cases shape the label code. When refresh_num is 0 there is nothing to wait for, and the time check is only reached when the count is above 0, so the label then shows the bare count even if the interval is still running. And ui can be null when the panel is not attached, so OnUpdate returns early in that case. StateCrusade or the current challenge may be missing too, and OnUpdate leaves the label alone then, in the same way as the other methods here.

A test should pin the boundary: ignored just below 5 seconds, accepted at 5, and a displayed number above 0 exactly while taps are ignored. It should also cover a count of 0 showing no parentheses, and re-entry within the interval starting clean. StateCrusade reads isPopUp and a crusade test waits for this state by its class name. Neither is touched.

@@ -30,9 +30,20 @@
 
 	/// <summary>
 	/// Time of the last accepted refresh tap, in realtimeSinceStartup seconds; -1 means no refresh
-	/// is pending, which turns the 5 second throttle in OnBtnF5 off.
+	/// is pending, which turns the throttle in GetRefreshWait off.
 	/// </summary>
 	private float m_fLastTime = -1f;
+
+	/// <summary>
+	/// Seconds after an accepted refresh tap during which further taps are ignored.
+	/// </summary>
+	private const float RefreshInterval = 5f;
+
+	/// <summary>
+	/// Wait in seconds at the last redraw of the refresh label; OnUpdate redraws the label only
+	/// when the current wait differs from it.
+	/// </summary>
+	private int m_nShownWait = 0;
 
     public SubStateCrusadeEnemy() {
 	}
@@ -44,13 +55,12 @@
     }
 
     public void Init() {        
-		// AttachUI has to run first because it resolves ui and mUIRoot, which UpdateUI and both
-		// click handlers read.
+        // Clears any throttle left from an earlier visit so the first refresh tap after entering
+        // is accepted. It comes before AttachUI so that no old wait is drawn in the label.
+        m_fLastTime = -1f;
+		// AttachUI resolves ui and mUIRoot, which UpdateUI and both click handlers read.
 		AttachUI();
         StateCrusade.share.UpdateUI();
-        // Clears any throttle left from an earlier visit so the first refresh tap after entering
-        // is accepted.
-        m_fLastTime = -1f;
         StateCrusade.share.ShowEnemies(null);
     }
 
@@ -67,7 +77,21 @@
 		}
     }
 
-    public override void OnUpdate() {}
+    public override void OnUpdate() {
+        // Keeps the countdown in the refresh label running; nothing to do while the number shown
+        // is still right.
+        if (null == ui || GetRefreshWait() == m_nShownWait) {
+            return;
+        }
+        if (null == StateCrusade.share) {
+            return;
+        }
+        UserChallenge target = StateCrusade.share.GetCurDifficultyUserChallenge();
+        if (null == target) {
+            return;
+        }
+        UpdateRefreshLabel(target);
+    }
     #endregion
 
     private void AttachUI() {
@@ -140,10 +164,36 @@
             ui.label_power.color = Color.white;
         }
 
-        label = ui.label_f5_time;
+        UpdateRefreshLabel(target);
+    }
+
+    /// <summary>
+    /// Shows the refresh count, followed by the seconds to wait in parentheses while a refresh
+    /// tap would be ignored. With no refreshes left only the count is shown.
+    /// </summary>
+    private void UpdateRefreshLabel(UserChallenge target) {
+        m_nShownWait = GetRefreshWait();
+
+        UILabel label = ui.label_f5_time;
         if (null != label) {
-            label.text = MLString.Text00103 + target.refresh_num;
-        }
+            string text = MLString.Text00103 + target.refresh_num;
+            if (target.refresh_num > 0 && m_nShownWait > 0) {
+                text += " (" + m_nShownWait + ")";
+            }
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next refresh tap is accepted; 0 means it is accepted
+    /// now.
+    /// </summary>
+    private int GetRefreshWait() {
+        if (m_fLastTime <= 0f) {
+            return 0;
+        }
+        float left = RefreshInterval - (Time.realtimeSinceStartup - m_fLastTime);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
     }
 
     public void OnBtnAtk(GameObject go) {
@@ -248,7 +298,7 @@
         if (target.refresh_num > 0) {
             // Example: an accepted tap at 100 s stores 100; a tap at 103 s is ignored; once the
             // enemy display ends, the value returns to -1 and the next tap passes at once.
-            if (m_fLastTime > 0f && Time.realtimeSinceStartup - m_fLastTime < 5) {
+            if (GetRefreshWait() > 0) {
                 return;
             }
             bool isFull = false;
